The star field behind the game looks flat. Every star drifts at the same speed whatever its size, so small and large stars move together and there is no sense of depth. Twinkling also sets every fifth star to one fixed size range, so a tiny distant star can suddenly become one of the biggest. Stars wrap only when they leave the left or right edge, so any vertical drift slowly empties the field. I want a parallax star field where distant stars are smaller, dimmer and slower, twinkling stays subtle, and stars wrap on all four sides.

The star field is rebuilt in resetBackground. Each star gets a size from rand.Next(1, 5) / 10.0f, which gives 0.1, 0.2, 0.3 or 0.4. It also gets a random tint from the palette, dimmed by a factor between 0.30 and 0.79. Every frame, Update sets each star's _velocity to player.getDirection(star, 60, 20). The arguments are the same for every star, so size plays no part in motion. A 0.1 star and a 0.4 star cross the screen side by side. Size is the only cue for distance, and motion contradicts it.

Twinkling makes this worse. The loop counts from 1, and on every fifth star it overwrites star.size with rand.Next(2, 4) / 10.0f, which is 0.2 or 0.3. The star's original size is not considered. A star created at 0.1 jumps to 0.2 or 0.3 on its first frame and never returns to 0.1. A star created at 0.4 shrinks to at most 0.3. The resize happens every frame, so the effect is a flicker between two absolute sizes, not a gentle pulse around the star's own size.

Wrapping is only horizontal. The two checks compare _position.X against screenBounds.Width and screenBounds.X and move the star to the opposite side at a random height. Nothing checks Y. getDirection most likely returns a two-dimensional vector, since the player moves around the screen. If it ever has a vertical part, stars leaving the top or bottom never come back, and that side of the screen slowly empties.

All three problems come from the same missing idea: a star has no depth. I want each star to carry a depth value that controls its size, brightness and speed, and I want twinkling to work relative to that star's own size. The cleanest approach is a small array of depth layers, such as 0.35, 0.6 and 1.0 from far to near. Each star is placed on one layer at random. Sprite is shared with the rest of the game, so I will not give it new fields for a concern that belongs to the background. Instead I keep two parallel lists beside stars: one for each star's depth and one for its base size before the resolution scale is applied. They are cleared and refilled with stars in resetBackground, so the indices always match.

I considered deriving depth from the current random size, for example treating size 0.4 as near and 0.1 as far. That would tie speed to a value twinkling keeps changing, so a star's speed would jitter every frame. A separate stored depth avoids that. Discrete layers also read better on screen than a continuous spread, because the eye picks out bands of stars moving at different rates.

Size now comes from the layer: depth multiplied by rand.Next(3, 5) / 10.0f. The upper bound is exclusive, so the factor is 0.3 or 0.4. The nearest layer therefore keeps today's largest sizes of 0.3 and 0.4. The middle layer gets 0.18 or 0.24, and the far layer gets about 0.105 or 0.14. As before, the result is divided by StoreData.resolutionScale when the Sprite is built. The stored base size stays unscaled, so later twinkling applies the scale itself.

Brightness uses the same depth. The existing random factor of 0.30 to 0.79 is multiplied by 0.5 + depth / 2. For the nearest layer that multiplier is exactly 1.0, so near stars look as they do now. For the far layer it is 0.675, which brings the factor to roughly 0.20 to 0.53. The comment about Color multiplication scaling alpha as well still holds, and I will adjust it to describe the extra depth term.

Motion becomes player.getDirection(star, 60, 20) multiplied by the star's depth. I assume getDirection returns a Vector2, since its result is assigned straight to _velocity. Scaling it by a float compiles and keeps the direction. Suppose a call gives (-4, 0). A near star keeps (-4, 0), a middle star gets (-2.4, 0), and a far star gets (-1.4, 0). Today all three get (-4, 0). The background image is unaffected; it keeps its own getDirection(currentBG, 30, 5) call.

Twinkling keeps its "every fifth star" rule, but the new size is the star's base size times rand.Next(75, 126) / 100.0f, which gives 0.75 to 1.25, then divided by the resolution scale. Take a middle-layer star with base size 0.18. It now flickers between 0.135 and 0.225. Today it would be pinned to 0.2 or 0.3. A far star with base 0.105 stays between about 0.079 and 0.131 instead of jumping to 0.2 or 0.3. To index the parallel lists I switch the foreach to an indexed for loop. The test becomes (i + 1) % 5 == 0, which still selects the 5th, 10th, 15th star and so on, as the current comment describes.

I move wrapping into a small private method so the loop stays readable and vertical wrapping can sit beside horizontal wrapping. The horizontal rules stay exactly as they are. Past screenBounds.Width the star goes to screenBounds.X at a random height, and before screenBounds.X it goes to screenBounds.Width. The two checks become an if/else. Today the second check can never fire right after the first, because screenBounds.X is not less than itself, so behaviour is unchanged. The vertical rules mirror them: past screenBounds.Height the star reappears at screenBounds.Y, and above screenBounds.Y it reappears at screenBounds.Height, each at a random X between screenBounds.X and screenBounds.Width. This uses the same Width/Height-as-far-edge convention as the rest of the file, which assumes bounds start at the origin. Keeping that convention avoids making stars behave differently from how they are created. The method still runs after star.Update and before the velocity is set, in the same place the inline checks ran.

Some edge cases are worth pinning down. resetBackground runs from the constructor, so the new lists and the layer array must be initialised at their declarations, before that call; field initialisers take care of that. Repeated resets must clear the depth and size lists along with stars, or indexing in Update would drift out of step. I extend the existing "old stars are dropped first" comment to say so. A starCount of zero leaves all three lists empty, and Update's loop does nothing. updateScreenBounds does not touch the new lists and does not need to. A star left outside smaller new bounds after a resize is simply wrapped back in on the next Update.

Nothing a caller sees changes. The constructor signature, resetBackground, updateScreenBounds, Update and Draw keep their shapes. Game1 continues to build, reset, update and draw the background as before, and the image path is untouched. The only visible differences are on screen: star sizes, brightness, speed and wrapping. I will update the file header so it describes depth layers and four-sided wrapping.

A test or manual check should show a few things. After resetBackground the three lists have starCount entries each. Every depth is one of the layer values, and every base size equals that depth times 0.3 or 0.4. With a stubbed direction, a far star's velocity is 0.35 times a near star's. A twinkling star's size stays within 0.75 to 1.25 of its base size divided by the resolution scale. A star placed just below screenBounds.Height ends up at screenBounds.Y after one Update. Non-twinkling stars must keep their exact reset size across frames.

@@ -2,8 +2,10 @@
  * Draws a scrolling space backdrop made of one of seven large background images plus a field of
  * tinted stars. The constructor builds the seven image sprites and then calls resetBackground.
  * That call rebuilds the stars, recentres the images and picks which image is shown. Update moves
- * only that image and every star, setting their velocities from the player each frame. Draw paints
- * the image first, so the stars appear on top.
+ * only that image and every star, setting their velocities from the player each frame. Stars sit
+ * on one of several depth layers: far layers hold smaller, dimmer stars that drift more slowly,
+ * and any star leaving the screen on any side comes back on the opposite edge. Draw paints the
+ * image first, so the stars appear on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,20 @@
         Sprite[] background;
         int starCount;
         List<Sprite> stars = new List<Sprite>();
+        /// <summary>
+        /// Depth layers for the star field, from far to near. A star's depth scales its size, its
+        /// brightness and the speed at which it follows the player, which gives a parallax effect.
+        /// </summary>
+        float[] starLayers = { 0.35f, 0.6f, 1.0f };
+        /// <summary>
+        /// Depth of each star, at the same index as in stars.
+        /// </summary>
+        List<float> starDepths = new List<float>();
+        /// <summary>
+        /// Size of each star before the resolution scale is applied, at the same index as in
+        /// stars; twinkling varies the size around this value.
+        /// </summary>
+        List<float> starBaseSizes = new List<float>();
         /// <summary>
         /// Star tint palette; resetBackground picks one entry per star at random and then dims it.
         /// </summary>
@@ -85,21 +101,30 @@
         // This resets the backgrounds, creates new stars (random each time).
         public void resetBackground()
         {
-            // Old stars are dropped first, so repeated resets keep the count at starCount instead
-            // of growing it.
+            // Old stars are dropped first, together with their depths and base sizes, so repeated
+            // resets keep the count at starCount instead of growing it and the lists stay in step.
             stars.Clear();
+            starDepths.Clear();
+            starBaseSizes.Clear();
 
             for (int i = 0; i < starCount; i++)
             {
-                // The upper bound of Next is exclusive, so the size is 0.1, 0.2, 0.3 or 0.4.
-                float size = rand.Next(1, 5) / 10.0f;
+                // Each star is put on one depth layer at random; nearer layers hold larger stars.
+                float depth = starLayers[rand.Next(0, starLayers.Count())];
+
+                // The upper bound of Next is exclusive, so the factor is 0.3 or 0.4; the nearest
+                // layer gives sizes of 0.3 or 0.4 and the farthest about 0.105 or 0.14.
+                float size = depth * rand.Next(3, 5) / 10.0f;
                 stars.Add(new Sprite(sprite, new Vector2(rand.Next(screenBounds.X, screenBounds.Width), rand.Next(screenBounds.Y, screenBounds.Height)), velocity, size / StoreData.resolutionScale, screenBounds, startSprite, false));
+                starDepths.Add(depth);
+                starBaseSizes.Add(size);
 
                 Color colour = colours[rand.Next(0, colours.Count())];
                 // Multiplying a Color scales every channel including alpha, so a factor of 0.5
-                // turns White into a half-bright, half-transparent star; the factor runs from 0.30
-                // to 0.79.
-                colour *= rand.Next(30, 80) / 100.0f;
+                // turns White into a half-bright, half-transparent star; the random factor runs
+                // from 0.30 to 0.79 and is then scaled by 0.5 + depth / 2, which leaves the
+                // nearest layer as it is and dims the farthest to 0.675 of that.
+                colour *= rand.Next(30, 80) / 100.0f * (0.5f + depth / 2.0f);
 
                 stars[stars.Count() - 1]._colour = colour;
             }
@@ -118,29 +143,21 @@
             // The velocity is set after the image has moved, so it takes effect on the next frame.
             currentBG._velocity = player.getDirection(currentBG, 30, 5);
 
-            int i = 0;
-            foreach (Sprite star in stars)
+            for (int i = 0; i < stars.Count(); i++)
             {
-                // Counting starts at 1, so stars 5, 10, 15 and so on get a fresh size of 0.2 or
-                // 0.3 every frame, which makes them twinkle.
-                i++;
+                Sprite star = stars[i];
                 star.Update(gameTime);
-                
-                // This gives random sizes to the stars for more effect.
-                if (i % 5 == 0) 
-                    star.size = rand.Next(2, 4) / 10.0f / StoreData.resolutionScale;
+
+                // Stars 5, 10, 15 and so on get a fresh size every frame, between 0.75 and 1.25
+                // times their own base size, which makes them twinkle without leaving their layer.
+                if ((i + 1) % 5 == 0)
+                    star.size = starBaseSizes[i] * rand.Next(75, 126) / 100.0f / StoreData.resolutionScale;
 
                 // This continues the loop of the background per star.
-                if (star._position.X > screenBounds.Width)
-                    star._position = new Vector2(screenBounds.X,
-                                                 rand.Next(screenBounds.Y, screenBounds.Height));
-                // A star leaving one side reappears on the opposite edge at a random height, so
-                // the field never empties.
-                if (star._position.X < screenBounds.X)
-                    star._position = new Vector2(screenBounds.Width,
-                                                 rand.Next(screenBounds.Y, screenBounds.Height));
+                wrapStar(star);
 
-                star._velocity = player.getDirection(star, 60, 20);
+                // Far layers follow the player more slowly than near ones, which gives the field depth.
+                star._velocity = player.getDirection(star, 60, 20) * starDepths[i];
             }
         }
 
@@ -150,5 +167,24 @@
             foreach (Sprite star in stars)
                 star.Draw(spriteBatch);
         }
+
+        // A star leaving the screen on any side reappears on the opposite edge at a random spot
+        // along that edge, so the field never empties whichever way the player moves.
+        void wrapStar(Sprite star)
+        {
+            if (star._position.X > screenBounds.Width)
+                star._position = new Vector2(screenBounds.X,
+                                             rand.Next(screenBounds.Y, screenBounds.Height));
+            else if (star._position.X < screenBounds.X)
+                star._position = new Vector2(screenBounds.Width,
+                                             rand.Next(screenBounds.Y, screenBounds.Height));
+
+            if (star._position.Y > screenBounds.Height)
+                star._position = new Vector2(rand.Next(screenBounds.X, screenBounds.Width),
+                                             screenBounds.Y);
+            else if (star._position.Y < screenBounds.Y)
+                star._position = new Vector2(rand.Next(screenBounds.X, screenBounds.Width),
+                                             screenBounds.Height);
+        }
     }
 }
